The indeterminate bar cannot be held still, and it loses its place easily. Changing IndeterminateAnimationDuration sends the cycle back to its beginning, and the animation keeps requesting repaints even when the bar itself is hidden. Add a bindable bool, IsIndeterminateAnimationPaused, false by default, that freezes the bar where it is and lets it carry on from there. Hiding the control should suspend the animation in the same way, and a new duration should continue from the current point. A frozen bar must still fit the canvas after a resize. Switching IsIndeterminate still starts a fresh cycle.

The indeterminate mode has only two states today: running from the beginning, or gone. UpdateIsIndeterminate aborts the animation by key and, if IsIndeterminate is true, builds a new one whose two parts both start at 0. Nothing records how far the cycle has got, so every call that passes through there begins again from the first part. That suits switching the mode on, but not any kind of pause, and it already shows when the duration changes.

The duration case is easy to work through. Take a duration of 1000 and a change to 2000 arriving 700 ms into the cycle. At that moment the second part is at v = 200 out of 500, a progress of 0.4. OnPropertyChanged calls UpdateIsIndeterminate, the old animation is aborted, and the new one starts its first part at v = 0. The bar jumps from the middle of its second movement to the start of its first, although the caller only asked for a slower pace.

Visibility has the opposite problem: nothing reacts to it. OnPropertyChanged only looks at the mode and the duration, and the repeat callback always returns true, so a bar with IsVisible set to false goes on ticking roughly every 16 ms. Each tick calls a geometry hook and InvalidateSurface for something nobody can see. Screens that bind IsIndeterminate to a view model property can easily leave such a bar hidden while its step is still in progress.

The obvious small step is a flag that aborts the animation and leaves _indeterminateProgressBarRect alone, since the paint would keep drawing the last rectangle. That freezes the picture but not the state. On resume I would still have to start from 0, because a rectangle in pixels cannot be turned back into a progress value without knowing what the subclass does with it.

The stored rectangle is also tied to the surface size at the time of the tick. It is computed from _surfaceSKImageInfo, which holds the size from the latest paint. If that paint was 600 pixels wide and the next one is 300, the next one still receives a rectangle worked out for 600. While the animation runs, a later tick corrects this. With a paused animation there is no later tick, so the wrong rectangle would stay until somebody resumes.

Both points lead to the same state change: keep the position in the cycle, not the rectangle. A single double from 0 up to 1, _indeterminateCyclePosition, is enough. The rectangle becomes something derived at paint time from that position and the info of the surface being painted. _surfaceSKImageInfo then has no purpose, because its only job is to carry a size from a paint to the ticks.

The split between the two halves moves into a small helper, CalculateIndeterminateProgressBarRect. Below 0.5 it asks the part 1 hook with the position divided by 0.5; from 0.5 on it asks the part 2 hook with the remainder scaled likewise. A position of 0.25 gives part 1 a progress of 0.5, which is what v = 250 out of 500 gives under the present lines. I keep the cast to float so subclasses receive values of the same precision as before.

With the position stored, continuing is simple. One Animation runs from the current position to that position plus 1, and the callback stores the value modulo 1.0. Because the end of the range lands on the same point as its start, the repeat callback can loop it with no visible seam, wherever it began. In the 700 ms example the new animation runs from 0.7 to 1.7 over 2000 ms: part 2 picks up at 0.4, and the wrap to part 1 comes 600 ms later. The position is written afresh from each tick value, so rounding does not build up from frame to frame.

I considered keeping the composite of two child animations and shifting their begin and finish points instead. Starting inside one half would need three segments, the rest of that half, the other half and the beginning of the first again, with different boundaries for each starting point. The single linear run is shorter and keeps the knowledge of the halves in one place.

Running is then a matter of three conditions: IsIndeterminate, IsVisible and not IsIndeterminateAnimationPaused. All the relevant changes go through UpdateIsIndeterminate, which aborts, restarts only if all three hold, and repaints in every case. That also handles overlaps without extra state: a bar that is paused and then hidden and shown again stays paused, because the condition is evaluated as a whole. Only the control's own IsVisible counts. A hidden ancestor does not change that property, so that case keeps ticking, and I leave it out of scope.

The one place that must not continue is a change of mode. Returning to indeterminate after a spell of showing a percentage should look like a new operation, as it does now, so OnPropertyChanged sets the position to 0 before calling UpdateIsIndeterminate for IsIndeterminate alone. I put the reset there and not inside UpdateIsIndeterminate, since that method now serves the resuming cases as well. If the mode is switched on while paused, the bar holds the first position until it is released.

There are two small visible differences besides the requested ones. An indeterminate paint that happens before any tick receives an empty rectangle today; it now receives the part 1 rectangle for progress 0 at the true canvas size. And the very last tick of a cycle that began at 0 now reads as the beginning of the next one instead of progress 1 of part 2, because 1.0 modulo 1.0 is 0. That lasts about one frame and is the point where the loop wraps anyway.

For subclasses, the signatures of the four abstract hooks stay the same, and so does the virtual UpdateIsIndeterminate. What moves is when the two Calculate hooks run: during painting and no longer on the tick. HorizontalGradientProgressBar and VerticalGradientProgressBar both override them with a progress and an info, and they are probably plain geometry, but I still have to check that neither relies on being called between paints. With the new property defaulting to false, existing bindings and setters need no change.

Tests should use a small subclass that records the hook calls. They should pin down that pausing at a position and resuming carries on from it, that a duration change keeps the position while an IsIndeterminate change resets it, and that hiding stops the ticks and showing restarts them unless the bar is paused. One more should paint a paused bar at 600 and then at 300 pixels and check that the Calculate hook receives the second size. The boundary deserves its own case: a position of exactly 0.5 belongs to part 2 with progress 0.

@@ -1,11 +1,12 @@
 /*
  * A Skia canvas base class for gradient progress bars that works in either a determinate or an
  * indeterminate mode. Bindable properties hold the appearance. Most of them redraw the surface
- * when they change, while IsIndeterminate and the animation duration restart the animation. Every
- * paint clears the canvas, fills a rounded background and then calls one of two abstract paint
- * hooks chosen by IsIndeterminate. In indeterminate mode a looping two-part animation asks the
- * subclass for a rectangle on each tick and stores it in a field, and the next paint passes that
- * field to the indeterminate hook.
+ * when they change, while IsIndeterminate restarts the animation and the animation duration, the
+ * paused flag and the visibility stop or continue it from where it is. Every paint clears the
+ * canvas, fills a rounded background and then calls one of two abstract paint hooks chosen by
+ * IsIndeterminate. In indeterminate mode a looping animation stores its position in the two-part
+ * cycle on each tick, and the next paint asks the subclass for the rectangle at that position and
+ * passes it to the indeterminate hook.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The duration is in milliseconds for one full cycle of both animation parts; the creator
-        /// makes the default 1000. A change restarts the animation rather than just redrawing.
+        /// makes the default 1000. A change continues the cycle from its current position at the
+        /// new pace.
         /// </summary>
         public static BindableProperty IndeterminateAnimationDurationProperty = BindableProperty.Create(
             propertyName: nameof(IndeterminateAnimationDuration),
@@ -55,6 +57,24 @@
         {
             get => (double)GetValue(IndeterminateAnimationDurationProperty);
             set => SetValue(IndeterminateAnimationDurationProperty, value);
+        }
+
+        /// <summary>
+        /// While this is true the indeterminate bar stays frozen at its current position; setting
+        /// it back to false continues from there. It has no effect in determinate mode.
+        /// </summary>
+        public static BindableProperty IsIndeterminateAnimationPausedProperty = BindableProperty.Create(
+            propertyName: nameof(IsIndeterminateAnimationPaused),
+            returnType: typeof(bool),
+            declaringType: typeof(BaseGradientProgressBar),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (bindable, value) => value != null);
+
+        public bool IsIndeterminateAnimationPaused
+        {
+            get => (bool)GetValue(IsIndeterminateAnimationPausedProperty);
+            set => SetValue(IsIndeterminateAnimationPausedProperty, value);
         }
 
         /// <summary>
@@ -223,15 +243,22 @@
                 prgressBar.InvalidateSurface();
         }
         /// <summary>
-        /// Both the mode and the duration go through UpdateIsIndeterminate, because the animation
-        /// captures the duration when it is built and has to be rebuilt to pick up a new one.
+        /// Everything that decides whether and how fast the animation runs goes through
+        /// UpdateIsIndeterminate. The animation captures the duration when it is built, so it has
+        /// to be rebuilt to pick up a new one.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == IsIndeterminateProperty.PropertyName)
+            {
+                // Only a change of mode begins a fresh cycle; the other changes keep the position.
+                _indeterminateCyclePosition = 0.0;
                 UpdateIsIndeterminate();
-            else if (propertyName == IndeterminateAnimationDurationProperty.PropertyName)
+            }
+            else if (propertyName == IndeterminateAnimationDurationProperty.PropertyName
+                || propertyName == IsIndeterminateAnimationPausedProperty.PropertyName
+                || propertyName == IsVisibleProperty.PropertyName)
                 UpdateIsIndeterminate();
         }
 
@@ -245,17 +272,31 @@
         private const string _indeterminateAnimationKey = "IndeterminateAnimation";
 
         /// <summary>
-        /// This records the surface size from the latest paint so that animation ticks, which run
-        /// outside painting, compute rectangles in pixel units. Until the first paint it holds the
-        /// struct default.
-        /// </summary>
-        private SKImageInfo _surfaceSKImageInfo;
-
-        /// <summary>
-        /// The animation callbacks write this rectangle and the indeterminate paint hook reads it,
-        /// so a redraw shows the most recent tick.
-        /// </summary>
-        private SKRect _indeterminateProgressBarRect;
+        /// This is the share of the cycle that belongs to part 1; part 2 takes the rest.
+        /// </summary>
+        private const double _indeterminateFirstPartShare = 0.5;
+
+        /// <summary>
+        /// The position in the whole cycle, from 0 up to but not including 1. The animation writes
+        /// it on each tick, and it survives a stopped animation so that the cycle can continue.
+        /// </summary>
+        private double _indeterminateCyclePosition;
+
+        /// <summary>
+        /// The rectangle is computed for the surface being painted, so a bar that is not ticking
+        /// still follows a resize.
+        /// </summary>
+        private SKRect CalculateIndeterminateProgressBarRect(SKImageInfo info)
+        {
+            if (_indeterminateCyclePosition < _indeterminateFirstPartShare)
+            {
+                var firstPartProgress = (float)(_indeterminateCyclePosition / _indeterminateFirstPartShare);
+                return CalculateProgressBarRectIndeterminateAnimationPart1(firstPartProgress, info);
+            }
+
+            var secondPartProgress = (float)((_indeterminateCyclePosition - _indeterminateFirstPartShare) / (1.0 - _indeterminateFirstPartShare));
+            return CalculateProgressBarRectIndeterminateAnimationPart2(secondPartProgress, info);
+        }
 
         /// <summary>
         /// Each hook receives a progress from 0 to 1 within its half of the cycle: part 1 covers
@@ -267,10 +308,6 @@
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
             base.OnPaintSurface(e);
-
-            // Surface size is stored before drawing so later animation ticks use the current
-            // canvas dimensions.
-            _surfaceSKImageInfo = e.Info;
 
             var info = e.Info;
             var canvas = e.Surface.Canvas;
@@ -294,65 +331,44 @@
 
             canvas.DrawRoundRect(rect, paint);
 
-            // Determinate mode draws from Percentage, and indeterminate mode draws the stored
-            // animation rectangle.
+            // Determinate mode draws from Percentage, and indeterminate mode draws the rectangle
+            // for the stored cycle position.
             if (!IsIndeterminate)
                 PaintSurfaceForDeterminateProgressBar(info, canvas, scale, cornerRadius);
             else
-                PaintSurfaceForIndeterminateProgressBar(info, canvas, scale, cornerRadius, _indeterminateProgressBarRect);
-        }
-
-        /// <summary>
-        /// This stops any running animation, rebuilds it if the control is still indeterminate, and
-        /// always finishes with a repaint so a switch back to determinate is drawn at once.
+                PaintSurfaceForIndeterminateProgressBar(info, canvas, scale, cornerRadius, CalculateIndeterminateProgressBarRect(info));
+        }
+
+        /// <summary>
+        /// This stops any running animation, continues it from the stored position if the control
+        /// is indeterminate, visible and not paused, and always finishes with a repaint so a switch
+        /// back to determinate is drawn at once.
         /// </summary>
         protected virtual void UpdateIsIndeterminate()
         {
             // Aborting by key first keeps a restart from stacking two animations under the same
             // name.
             this.AbortAnimation(_indeterminateAnimationKey);
-            if (IsIndeterminate)
+            if (IsIndeterminate && IsVisible && !IsIndeterminateAnimationPaused)
             {
                 // The duration is truncated to whole milliseconds because Commit takes a uint
                 // length.
                 var totalAnimationDuration = (uint)IndeterminateAnimationDuration;
-                var fullAnimation = new Animation();
-
-                var firstPartAnimationDuration = 0.5 * totalAnimationDuration;
-                var firstPartAnimation = new Animation(
+
+                // One run covers exactly one cycle from the current position, so its end meets its
+                // start; from 0.7, v runs to 1.7 and wraps to the beginning of the cycle at 1.0.
+                var cycleAnimation = new Animation(
                     (v) =>
                     {
-                        // v runs from 0 up to half the duration, so dividing gives progress from 0
-                        // to 1; with 1000 ms, v = 250 gives 0.5.
-                        var progress = (float)(v / firstPartAnimationDuration);
-                        var rect = CalculateProgressBarRectIndeterminateAnimationPart1(progress, _surfaceSKImageInfo);
-                        _indeterminateProgressBarRect = rect;
+                        _indeterminateCyclePosition = v % 1.0;
                         InvalidateSurface();
                     },
-                    start: 0,
-                    end: firstPartAnimationDuration);
-                // The first animation is mapped onto the first half of the cycle's 0 to 1
-                // timeline.
-                fullAnimation.Add(0, 0.5, firstPartAnimation);
-
-                var secondPartAnimationDuration = 0.5 * totalAnimationDuration;
-                var secondPartAnimation = new Animation(
-                    (v) =>
-                    {
-                        var progress = (float)(v / secondPartAnimationDuration);
-                        var rect = CalculateProgressBarRectIndeterminateAnimationPart2(progress, _surfaceSKImageInfo);
-                        _indeterminateProgressBarRect = rect;
-                        InvalidateSurface();
-                    },
-                    start: 0,
-                    end: secondPartAnimationDuration);
-                // The second animation takes the remaining half, so the cycle runs grow-then-move,
-                // and each part rescales its own progress from 0.
-                fullAnimation.Add(0.5, 1.0, secondPartAnimation);
+                    start: _indeterminateCyclePosition,
+                    end: _indeterminateCyclePosition + 1.0);
 
                 // Commit ticks about every 16 ms, and the repeat callback always returning true
                 // makes the cycle loop until UpdateIsIndeterminate aborts it.
-                fullAnimation.Commit(this, _indeterminateAnimationKey, 16, totalAnimationDuration, null, null, () => true);
+                cycleAnimation.Commit(this, _indeterminateAnimationKey, 16, totalAnimationDuration, null, null, () => true);
             }
 
             InvalidateSurface();
